In the task panel, missions that cannot be claimed yet appear in whatever order the mission configuration lists them. A mission at 1/10 can therefore sit above one at 4/5, and the player has to scroll to find what is nearly finished. In both the daily and the achievement tab, the unfinished missions should run from the closest to completion down to the furthest. Claimable missions must still come first, in the order they have today, and unfinished missions with equal progress should keep their configured order. The progress text and bar on each cell must not change.

InitTask builds each tab's list in two halves. Claimable missions are already in dayMisssion and allMisssion by the time the loop ends, and the two AddRange calls then append tempDayMisssion and tempAllMisssion exactly as the loop filled them. The loop walks ConfigManager.missions by index, so the second half of each tab simply repeats the configured order. Nothing at that point looks at how far along the player is.

The information needed is already computed. For every mission that survives the filters, InitTask reads the user's value, divides it by param_value and holds the result in paramCompare. That fraction is what I want to order by, but it is a local that is gone by the time the lists are joined. The job is therefore to have the fraction available again at the joining step, without changing how it is worked out.

The same calculation also stands in CreateItem and CreateItem2. Each of them tests param_name for "user_level", takes the level in that case, otherwise looks up a property on innerUser by reflection, and then divides. If I add a fourth copy for ordering, the sequence of cells and the bars drawn on them can drift apart the first time somebody touches only one copy. I prefer to put the lookup in GetUserParam and the division in GetProgress, and have the filter, the ordering and both kinds of cell use them. A player then never sees an order that contradicts the numbers on the cells.

Splitting the lookup from the division matters because the cells need both. CreateItem's bar is clamped to 1 once a mission is claimable, while its label keeps the raw value, such as "7/5". So the cells still need userparam as an integer next to the fraction. GetProgress returns the fraction unclamped, and the clamping stays with the cell code that does it now.

For the ordering itself I use OrderByDescending on the two pending lists at the point where they are appended. List.Sort would also work on them in place, but it is not stable, so two missions at the same fraction could swap places for no visible reason. OrderByDescending keeps the incoming sequence for equal keys, which gives configured order as the tie-break at no extra cost. Sorting the whole joined list is another possibility, but it would also reshuffle claimable missions, where 7/5 would jump ahead of 5/5. Ordering only the pending part leaves the claimable half alone.

Take three unfinished daily missions configured as 1/10, 4/5 and 2/4. Their fractions are 0.1, 0.8 and 0.5. Under the present lines they are appended as 1/10, 4/5, 2/4, directly after any claimable ones. With the ordering in place they are appended as 4/5, 2/4, 1/10. If a claimable mission at 5/5 is also present, it stays ahead of all three in both cases, because it is in dayMisssion before the pending ones are added.

Ties and odd values deserve a look. Missions at 1/2 and 3/6 both give exactly 0.5 and so keep their configured sequence. A param_value of zero with a user value of zero gives NaN, which fails the >= 1 comparison just as it does today. The default float comparison ranks NaN below every number, so in descending order such a mission lands at the end of its tab. An empty pending list simply appends nothing.

The cost is a second lookup of the user's value for each pending mission while the list is being ordered, since the key is computed again instead of being carried over from the loop. OrderByDescending computes each key once, so this is one extra read per pending mission and not one per comparison. For a mission list shown in a scroll panel, that is probably negligible. Storing the fraction beside each mission would need a parallel structure that has to be cleared and kept in step, which is more to get wrong than the repeated read is worth.

Nothing is needed from outside the class. The component is attached from a scene script with a plain AddComponent call, so I do not want the behaviour to hang on something that must be configured afterwards. Both helpers are private and no public signature changes. The joined lists hold the same missions as before, only in a different sequence, so anything that depends on their count gets the same number.

A test should pin down the joined order for both tabs: claimable missions first in configured order, then pending ones by falling fraction, with a tie that proves stability. It should mix a "user_level" mission with one read from innerUser, so that both branches of GetUserParam feed the same ordering. It should also check that a cell for a value of 3 against 5 still shows "3/5" and a bar of 0.6, and that 7 against 5 still shows "7/5" with a full bar, since the cells now take their figures from the shared helpers.

@@ -213,22 +213,9 @@
 				continue;
 			}
 
-			int userparam = 0;
-			float paramCompare = 0;
-			if (ConfigManager.missions[i].param_name.Equals("user_level"))
-			{
-				userparam = ConfigManager.user.level;
-			}
-			else
-			{
-				// The property is looked up by name on innerUser's runtime type and its value is
-				// cast to int.
-				PropertyInfo info = ConfigManager.user.innerUser.GetType().GetProperty(ConfigManager.missions[i].param_name);
-				userparam = (int)info.GetValue(ConfigManager.user.innerUser, null);
-			}
 			// Example: 3 of 5 gives 0.6, so the mission is not claimable; 5 of 5 gives 1, so it is
 			// claimable.
-			paramCompare = ((float)userparam / (float)ConfigManager.missions[i].param_value);
+			float paramCompare = GetProgress(ConfigManager.missions[i]);
 
 			//全部任务和每日任务分开显示
 			if (ConfigManager.missions[i].range.Equals("day"))
@@ -263,9 +250,10 @@
 				}
 			}
 		}
-		// Claimable missions come first, followed by the rest.
-		dayMisssion.AddRange(tempDayMisssion);
-		allMisssion.AddRange(tempAllMisssion);
+		// Claimable missions come first, followed by the rest with the closest to completion on
+		// top. OrderByDescending is stable, so equal progress keeps the configured order.
+		dayMisssion.AddRange(tempDayMisssion.OrderByDescending(m => GetProgress(m)));
+		allMisssion.AddRange(tempAllMisssion.OrderByDescending(m => GetProgress(m)));
 		//如果全部任务有红点，当天任务为0 ，则显示任务任务
 		if (isAllMission && !isDayMission)
 		{
@@ -299,6 +287,30 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Reads the user's current value for a mission: the level for "user_level", otherwise the int
+	/// property of innerUser whose name is param_name.
+	/// </summary>
+	private int GetUserParam(Mission mission)
+	{
+		if (mission.param_name.Equals("user_level"))
+		{
+			return ConfigManager.user.level;
+		}
+		// The property is looked up by name on innerUser's runtime type and its value is cast to
+		// int.
+		PropertyInfo info = ConfigManager.user.innerUser.GetType().GetProperty(mission.param_name);
+		return (int)info.GetValue(ConfigManager.user.innerUser, null);
+	}
+
+	/// <summary>
+	/// The user's value divided by param_value, not clamped; 1 or more means claimable.
+	/// </summary>
+	private float GetProgress(Mission mission)
+	{
+		return (float)GetUserParam(mission) / (float)mission.param_value;
 	}
 
 	public void InitScrollView()
@@ -335,13 +347,8 @@
 
 
 		//参数
-		int userparam = ConfigManager.user.level;
-		if (!mission.param_name.Equals("user_level"))
-		{
-			PropertyInfo info = ConfigManager.user.innerUser.GetType().GetProperty(mission.param_name);
-			userparam = (int)info.GetValue(ConfigManager.user.innerUser, null);
-		}
-		float paramCompare = ((float)userparam / (float)mission.param_value);
+		int userparam = GetUserParam(mission);
+		float paramCompare = GetProgress(mission);
 		if (paramCompare >= 1)
 		{
 			// Only the bar is clamped. The label still shows the raw value, for example "7/5".
@@ -487,18 +494,8 @@
 
 
 		//参数
-		int userparam = 0;
-		float paramCompare = 0;
-		if (mission.param_name.Equals("user_level"))
-		{
-			userparam = ConfigManager.user.level;
-		}
-		else
-		{
-			PropertyInfo info = ConfigManager.user.innerUser.GetType().GetProperty(mission.param_name);
-			userparam = (int)info.GetValue(ConfigManager.user.innerUser, null);
-		}
-		paramCompare = ((float)userparam / (float)mission.param_value);
+		int userparam = GetUserParam(mission);
+		float paramCompare = GetProgress(mission);
 		if (paramCompare >= 1)
 		{
 			paramCompare = 1;
